Several texts in the string resources only become usable messages after callers glue or fill them by hand. Every caller has to know the rules kept in comments: which placeholders go where, that the cookie warning expects a list of browsers appended after its line break, and that the "already in the list" text has no subject. The playlist summary also reads "1 videos in the playlist" for a one-video playlist. The resources should offer ready-made, correctly worded messages for these cases, including a proper singular summary, so callers stop rebuilding them. Existing texts must stay exactly as they are.

Today the class is a flat set of read-only string properties. Most are complete sentences that can be shown as they are. A handful are not. PlaylistSearchFound, PlaylistSummary and PlaylistVideosInfo are composite format strings, and their doc comments list the placeholders by hand. DisabledCookies ends with a newline because something is meant to be appended after it. VideoAlreadyInList starts mid-sentence, and its comment says the caller must supply the subject. So the knowledge of how to finish each message lives partly in comments and partly in every caller.

The playlist form fills these strings itself with string.Format. For example, summaryLabel.Text is set from PlaylistSummary, SelectedInfo.SubItems.Count and GetFreeSpaceText(). That works, but the wording has a plain grammar gap. With a count of 1 and a free-space text of "12.3 GB", the present format gives "1 videos in the playlist; free space on the output drive 12.3 GB". The resource has no singular form, so no caller can do better without inventing its own text.

I want the resources to own the finished messages for these parametrised cases. I will add a typed helper for each one, plus a private Format that calls string.Format with CultureInfo.CurrentCulture. The existing properties stay untouched, character for character. Every current caller, including the string.Format calls in the playlist form, keeps compiling and keeps getting the same text. Moving those callers over to the helpers is separate work in other files.

For the summary I add PlaylistSummarySingle, "{0} video in the playlist; free space on the output drive {1}". It uses the same two placeholders in the same order as PlaylistSummary, so one call fills either form. FormatPlaylistSummary(count, freeSpace) picks the singular text only when count == 1. With count 1 and "12.3 GB" it returns "1 video in the playlist; free space on the output drive 12.3 GB". With count 0 or 12 it returns exactly what string.Format on PlaylistSummary returns today. I extend the doc comment on PlaylistSummary so the placeholder rule visibly covers the singular form as well.

I considered a general pluralisation mechanism, such as an "{0:one|many}" syntax or a plural-rule table. That would be a new micro-language for a class that is otherwise plain strings. Only one text here actually reads wrongly. The search-found and videos-to-download texts put the count after a plural noun ("Videos found: 1 of 5"), which reads acceptably, so they need no second form.

FormatPlaylistSearchFound(found, total) and FormatPlaylistVideosInfo(chosen, total, duration, size) are thin wrappers. Their value is that the argument order from the doc comments ("chosen count, total, duration, size") becomes a signature the compiler checks, so a swapped argument becomes visible at the call site. Duration and size are typed as object because I do not want to assume how the form represents them. Passing a string or a TimeSpan both work with the composite formatting that is used today.

For the cookie warning, FormatDisabledCookies takes an IEnumerable<string> of browser names. Blank names are dropped, the rest are trimmed, and case-insensitive duplicates are removed, keeping the first spelling. The remaining names are joined with "\n" after DisabledCookies, so the list starts on its own line as the existing comment promises. If nothing is left, including when the sequence is null, it returns an empty string, so the caller can skip showing a warning that has nothing after the colon.

For example, the input "Chrome", " ", "chrome", "Edge" gives "Cookies are disabled in these browsers, so some videos cannot be downloaded:\nChrome\nEdge". An empty list gives "". This needs System.Linq for Where, Select, Distinct and ToList, System for StringComparer, and System.Collections.Generic for the list and the parameter type. I add those using directives at the top, since the file currently has none.

FormatVideoAlreadyInList(title) builds the whole sentence from the two existing pieces, Video and VideoAlreadyInList. With a title "My clip" it yields: Video "My clip" is already in the list. With a null or blank title it falls back to "Video is already in the list.", which still has a subject. The title goes in as a format argument, not as part of the format string. Titles containing braces are therefore safe, which would not be true if a caller concatenated the title into a format string.

The explicit CurrentCulture in the private Format matches what the parameterless string.Format overload already does. Numbers therefore render the same way they do in the form today. I keep the helper private so the class does not grow a general formatting API that other files start to lean on.

Nothing here touches stored settings or anything sent to a server. The property names callers use are unchanged, and the new members other than the private Format are internal like the rest of the class.

Tests should pin down several things. FormatPlaylistSummary must return the singular text for exactly 1, and text identical to string.Format(PlaylistSummary, …) for 0 and for larger counts. FormatDisabledCookies must drop blanks and case-insensitive duplicates, keep the first spelling, keep the order, and return an empty string for an empty or null input. FormatVideoAlreadyInList must quote and trim the title, handle braces in the title without throwing, and use the subject-only sentence for a blank title. The two wrapper helpers should match string.Format on their properties for the same arguments.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace FreeAllDownload
 {
 	/// <summary>
@@ -33,14 +38,41 @@
 		internal static string PlaylistSearchFound { get; } = "Videos found: {0} of {1}";
 
 		/// <summary>
+		/// Fills PlaylistSearchFound with the number of shown videos and of all videos of the playlist.
+		/// </summary>
+		internal static string FormatPlaylistSearchFound(int found, int total)
+		{
+			return Format(PlaylistSearchFound, found, total);
+		}
+
+		/// <summary>
 		/// {1} takes the free-space text; keep both placeholders in any new wording.
+		/// PlaylistSummarySingle is the form for a playlist of one video and follows the same rule.
 		/// </summary>
 		internal static string PlaylistSummary { get; } = "{0} videos in the playlist; free space on the output drive {1}";
+
+		internal static string PlaylistSummarySingle { get; } = "{0} video in the playlist; free space on the output drive {1}";
+
+		/// <summary>
+		/// Fills the summary, choosing the singular wording when the playlist holds exactly one video.
+		/// </summary>
+		internal static string FormatPlaylistSummary(int count, string freeSpace)
+		{
+			return Format(count == 1 ? PlaylistSummarySingle : PlaylistSummary, count, freeSpace);
+		}
 
 		/// <summary>
 		/// Four placeholders, in this order: chosen count, total, duration, size.
 		/// </summary>
 		internal static string PlaylistVideosInfo { get; } = "Videos to download: {0} of {1}, duration {2}, size {3}";
+
+		/// <summary>
+		/// Fills PlaylistVideosInfo with its four values in the documented order.
+		/// </summary>
+		internal static string FormatPlaylistVideosInfo(int chosen, int total, object duration, object size)
+		{
+			return Format(PlaylistVideosInfo, chosen, total, duration, size);
+		}
 
 		internal static string PleaseLoginToYouTube { get; } = "Please sign in to YouTube in your browser and paste the link again.";
 
@@ -89,6 +121,31 @@
 		/// </summary>
 		internal static string DisabledCookies { get; } = "Cookies are disabled in these browsers, so some videos cannot be downloaded:\n";
 
+		/// <summary>
+		/// Lists the given browsers under DisabledCookies, one per line. Blank and repeated names are
+		/// skipped; an empty string is returned when no browser is left, so nothing needs to be shown.
+		/// </summary>
+		internal static string FormatDisabledCookies(IEnumerable<string> browsers)
+		{
+			if (browsers == null)
+			{
+				return string.Empty;
+			}
+
+			List<string> names = browsers
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Select(name => name.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			if (names.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return DisabledCookies + string.Join("\n", names);
+		}
+
 		internal static string DontAskAgain { get; } = "Don't ask me again";
 
 		internal static string ErrorPromptText { get; } = "YouTube asks for a verification code. Open the page to enter it now?";
@@ -104,6 +161,24 @@
 		/// </summary>
 		internal static string VideoAlreadyInList { get; } = "is already in the list.";
 
+		/// <summary>
+		/// Builds the whole sentence: Video, the quoted title when there is one, then VideoAlreadyInList.
+		/// </summary>
+		internal static string FormatVideoAlreadyInList(string title)
+		{
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				return Video + " " + VideoAlreadyInList;
+			}
+
+			return Format("{0} \"{1}\" {2}", Video, title.Trim(), VideoAlreadyInList);
+		}
+
 		internal static string Warning { get; } = "Warning";
+
+		private static string Format(string format, params object[] args)
+		{
+			return string.Format(CultureInfo.CurrentCulture, format, args);
+		}
 	}
 }
